When one of the time, camera, alpha fade or animation toggle tests fails on a plain true/false check, the report says only that True was expected and False came back. Nobody can tell how far off the alpha, distance or frame time was, which half of a combined condition broke, or whether the clip was running at all. A failing check in these tests should state what was measured, what was expected, at which moment, and the engine state that helps explain it. What the tests accept must stay exactly the same.

These tests observe behaviour that unfolds over frames: a fade, an orbiting camera, a clip that runs out. When such a test breaks, the first question is nearly always how far off the value was and at what moment. The present checks mostly cannot answer that, because they hand xunit a finished boolean. xunit then reports that True was expected and False was found, and the number that decided the outcome is gone.

The alpha fade shows it best. After Frames(2) the test asserts m.color.a < 0.5f. If the alpha is 0.75, the report is the bare True/False pair, and it is the same pair if the alpha is 1 because the fade never started. Those are two different faults. With the new check the first reads "alpha 2 frames into the intro: expected less than 0.5, got 0.75" and the second says "got 1", each followed by the engine's delta time and time scale.

The check ten frames after Disable is worse, since it joins activeSelf and m.color.a < 1 with &&. One False covers an object that is switched off too soon and an outro that never lowers the alpha. I split it into two assertions in the same order. Together they accept exactly what the conjunction accepts, and whichever fails names its half. The activity message also carries the alpha, so an early deactivation shows how far the fade had come.

The camera test compares two distances and then looks at late.x. Suppose the camera ends with an x of -2.5. Today late.x < -3 fails with no number at all. Under the new lines the message says that less than -3 was expected and -2.5 was found, and it adds the start, early and late positions together with the target. From those four points I can see whether the camera never moved, swung to the wrong side or was merely slow, without attaching a debugger.

I keep Assert.Equal(5, ..., 1) in that test as an Assert.Equal. The comment above it explains that it depends on rounding to one decimal, and rewriting it as a comparison with a tolerance would quietly change which distances pass. It already prints its numbers. It only takes the distance from a local now, because the same value feeds the comparison before it.

For GameTime, three equality checks print two numbers but nothing about the engine. A reading of 0 right after Resume could mean that the pause is still in force, or that the engine's own delta time is 0, or that the time scale was left at 0. So the new check states the moment and puts Time.deltaTime and Time.timeScale beside the GameTime reading. The comparison remains exact equality, which is what the present lines ask for, and the check that the value is above 0 stays as its own assertion.

The intro test counts event calls. The check after 15 frames does print its count, but the one after the further 30 frames is only finished > 0. If the event never arrives, I want to know whether the animation is running at all, because a clip that never started and a camera that fails to notice the end are separate faults. Both messages therefore include cam.animation.isPlaying, and the later one adds the engine time values too.

The toggle test has six boolean checks on nearly the same expression, told apart only by line number. There I also need to respect a distinction the present lines make: some ask isPlaying, which is about any clip, and others ask IsPlaying("Door"). Folding them into one would loosen the second sort, so there are two assertions, one for each question. Both report both answers, which makes it obvious when some clip is playing but it isn't the door clip.

One way to do this is a long interpolated message at every call. That works for the one-off cases, and I use it for the intro and for the active flag. For the comparisons and the six clip checks it would repeat the same wording many times and invite slips where the text and the condition disagree. A few small private helpers that hold both the comparison and its sentence keep the two together, and each call then supplies only what is checked, the moment and, for a limit, the state around it.

Another way is to write the values to the test output as the tests run. That needs an output object passed in through a constructor, and whether the base class allows for that would have to be checked. It would also print on every passing run, when the values matter only on failure. I also consider stepping one frame at a time and recording a trace, but Frames(20) and twenty calls of Frames(1) are only probably equivalent, and a diagnostic should not alter what is exercised. Every Frames call keeps its argument.

Number formatting deserves some care. A value just past a limit must not be rounded onto it, or the message would read as though the check should have passed. An alpha of 0.50000006 shown as 0.5 against a limit of 0.5 would still be a correct failure but a puzzling one at other precisions. The round-trip format avoids this, and the invariant culture keeps a decimal comma from blurring into the commas that separate coordinates. That is the sole reason for System.Globalization; I leave the System namespace itself out, since its Object and Random could clash with the engine's types.

The messages are built before each assertion, so they are evaluated on passing runs too. They only read state: the colour of a material the test already holds, the time values, the target's position and the clip state. As far as I can tell none of those reads has side effects, and the cost is a few short strings. The comparisons are strict where they were strict, so a value equal to its limit still fails, as does NaN.

A failure inside a helper puts the helper at the top of the stack trace, with the test method one frame below. That is a small loss, and the wording of the moment makes up for it: "20 frames after PlayBackward" identifies the check faster than a line number does. For that reason each moment has to match the Frames calls before it, for instance 45 frames for the second intro check, which is 15 plus 30.

No extra test is needed, because these are the tests. What should be confirmed is that every condition still passes and fails on the same values, and that the messages read well. Tightening a limit by hand for a moment, such as asking for an alpha below 0 in the fade, is enough to see one of each kind. The comments around the checks describe timing and expectations that do not change, so they remain true as they stand.

@@ -3,12 +3,72 @@
  * private fields. Frames advances the engine so per-frame behaviour can be observed through
  * transforms, materials, animations and GameTime.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 /// The engine-level scripts: time, cameras, animation toggles, alpha fades and reparenting.
 public class CoreScriptTests : GameTest
 {
+	// A failed Assert.True or Assert.False says only that its condition did not hold. The helpers
+	// below make the same comparisons, and put the measured value, the moment in the test and the
+	// state around it into the failure message.
+	private static void AssertAbove(float limit, float actual, string what, string context)
+	{
+		Assert.True(actual > limit, $"{what}: expected more than {Num(limit)}, got {Num(actual)}; {context}");
+	}
+
+	private static void AssertBelow(float limit, float actual, string what, string context)
+	{
+		Assert.True(actual < limit, $"{what}: expected less than {Num(limit)}, got {Num(actual)}; {context}");
+	}
+
+	// The engine's own values stand next to the GameTime reading, so that a wrong pause state can
+	// be told from an engine clock that has stopped.
+	private static void AssertGameTime(float expected, string when)
+	{
+		float actual = GameTime.DeltaTime;
+		Assert.True(actual == expected,
+			$"GameTime.DeltaTime {when}: expected {Num(expected)}, got {Num(actual)}; {EngineTime()}");
+	}
+
+	private static string EngineTime()
+	{
+		return $"Time.deltaTime {Num(Time.deltaTime)}, Time.timeScale {Num(Time.timeScale)}";
+	}
+
+	// Asks about any clip on the toggle's animation, where AssertDoorPlaying asks about the door
+	// clip alone. Both report both answers.
+	private static void AssertAnyPlaying(AnimationToggle toggle, bool expected, string when)
+	{
+		Assert.True(toggle.animation.isPlaying == expected,
+			$"{when}: expected isPlaying to be {expected}; {ClipState(toggle)}");
+	}
+
+	private static void AssertDoorPlaying(AnimationToggle toggle, string when)
+	{
+		Assert.True(toggle.animation.IsPlaying("Door"),
+			$"{when}: expected the Door clip to be playing; {ClipState(toggle)}");
+	}
+
+	private static string ClipState(AnimationToggle toggle)
+	{
+		bool any = toggle.animation.isPlaying;
+		bool door = toggle.animation.IsPlaying("Door");
+		return $"any clip playing: {any}, Door playing: {door}, {EngineTime()}";
+	}
+
+	private static string At(Vector3 point)
+	{
+		return $"({Num(point.x)}, {Num(point.y)}, {Num(point.z)})";
+	}
+
+	// The round-trip format keeps a value just past a limit from being printed as the limit.
+	private static string Num(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void GameTimeIsZeroWhilePausedAndFrameTimeAfterResume()
 	{
@@ -16,13 +76,13 @@
 		// effect at once. A time scale of 0 also yields 0 even when not paused.
 		GameTime.Pause();
 		Frames(1);
-		Assert.Equal(0, GameTime.DeltaTime);
+		AssertGameTime(0, "one frame after Pause");
 		GameTime.Resume();
-		Assert.Equal(Time.deltaTime, GameTime.DeltaTime);
-		Assert.True(GameTime.DeltaTime > 0);
+		AssertGameTime(Time.deltaTime, "right after Resume");
+		AssertAbove(0, GameTime.DeltaTime, "GameTime.DeltaTime right after Resume", EngineTime());
 		Time.timeScale = 0;
 		Frames(1);
-		Assert.Equal(0, GameTime.DeltaTime);
+		AssertGameTime(0, "one frame after setting the time scale to 0");
 	}
 
 	[Fact]
@@ -45,9 +105,13 @@
 		// The camera moves away from the target over the 120 frames instead of jumping there. It
 		// ends 5 units away, and Assert.Equal with precision 1 accepts any distance that rounds to
 		// 5.0.
-		Assert.True(Vector3.Distance(late, target.position) > Vector3.Distance(early, target.position));
-		Assert.Equal(5, Vector3.Distance(late, target.position), 1);
-		Assert.True(late.x < -3);
+		float earlyDistance = Vector3.Distance(early, target.position);
+		float lateDistance = Vector3.Distance(late, target.position);
+		string path = $"camera start {At(start)}, early {At(early)}, late {At(late)}, "
+			+ $"target {At(target.position)}";
+		AssertAbove(earlyDistance, lateDistance, "late camera distance against the early one", path);
+		Assert.Equal(5, lateDistance, 1);
+		AssertBelow(-3, late.x, "late camera x", path);
 	}
 
 	[Fact]
@@ -63,9 +127,13 @@
 		cam.EventIntroFinished += () => finished++;
 		cam.PlayIntro();
 		Frames(15);
-		Assert.Equal(0, finished);
+		Assert.True(finished == 0,
+			$"EventIntroFinished raised {finished} times within 15 frames of PlayIntro, expected none; "
+			+ $"animation playing: {cam.animation.isPlaying}");
 		Frames(30);
-		Assert.True(finished > 0);
+		Assert.True(finished > 0,
+			"EventIntroFinished not raised within 45 frames of PlayIntro; "
+			+ $"animation playing: {cam.animation.isPlaying}, {EngineTime()}");
 	}
 
 	[Fact]
@@ -87,16 +155,19 @@
 		Frames(2);
 		// After two frames the fade is below half way, and after 30 more it is at 1 to two
 		// decimals.
-		Assert.True(m.color.a < 0.5f);
+		AssertBelow(0.5f, m.color.a, "alpha 2 frames into the intro", EngineTime());
 		Frames(30);
 		Assert.Equal(1, m.color.a, 2);
 		// Disable first plays the outro. Ten frames in, the object is still active with alpha
 		// falling, and ten frames later it has been deactivated.
 		fade.Disable();
 		Frames(10);
-		Assert.True(fade.gameObject.activeSelf && m.color.a < 1);
+		Assert.True(fade.gameObject.activeSelf,
+			$"object already inactive 10 frames after Disable; alpha {Num(m.color.a)}, {EngineTime()}");
+		AssertBelow(1, m.color.a, "alpha 10 frames after Disable", EngineTime());
 		Frames(10);
-		Assert.False(fade.gameObject.activeSelf);
+		Assert.False(fade.gameObject.activeSelf,
+			$"object still active 20 frames after Disable; alpha {Num(m.color.a)}, {EngineTime()}");
 		// With neither the intro nor the loop enabled, the alphas stay as they were.
 		AlphaAnimator still = Make<AlphaAnimator>(a =>
 		{
@@ -122,21 +193,21 @@
 			Set(t, "_clip", clip);
 		});
 		toggle.PlayForward();
-		Assert.True(toggle.animation.isPlaying);
+		AssertAnyPlaying(toggle, true, "right after PlayForward");
 		Frames(20);
-		Assert.False(toggle.animation.isPlaying);
+		AssertAnyPlaying(toggle, false, "20 frames after PlayForward");
 		toggle.PlayBackward();
-		Assert.True(toggle.animation.IsPlaying("Door"));
+		AssertDoorPlaying(toggle, "right after PlayBackward");
 		Frames(20);
-		Assert.False(toggle.animation.isPlaying);
+		AssertAnyPlaying(toggle, false, "20 frames after PlayBackward");
 		// Right after PlayBackward, the first ToggleAnim plays and stops again within 20 frames,
 		// and the second starts the clip once more.
 		toggle.ToggleAnim();
 		Frames(20);
-		Assert.False(toggle.animation.isPlaying);
+		AssertAnyPlaying(toggle, false, "20 frames after the first ToggleAnim");
 		toggle.ToggleAnim();
 		Frames(2);
-		Assert.True(toggle.animation.IsPlaying("Door"));
+		AssertDoorPlaying(toggle, "2 frames after the second ToggleAnim");
 	}
 
 	[Fact]
